The equip and unequip animations on the pet skill-book screen are fragile. Input is blocked while they play and returns only when the last step finishes, yet the equip chain simply stops if a breaking effect cannot be created, so the screen stays dead. The equip animation also takes its icon from whichever tab and row are selected when the server replies, not from the book that was sent. The animation should always show the requested book, cope with its row no longer being displayed, always hand input back, and leave nothing running after the screen closes.

The equip animation is a chain in which every step names its successor. PlayEffect_RightIcoScaleBig disables the UI camera, copies the icon out of a grid cell and grows it. PlayEffect_RightIcoDisappear fades that copy and then branches on m_EquipSuccess, either straight to PlayEffect_LeftIcoAppear or through PlayEffect_IcoChapped and PlayEffect_IcoExplode first. Only PlayEffectFinish turns the camera back on, so any step that fails to call the next one leaves the player with a screen that ignores taps.

Two steps can do exactly that. PlayEffect_IcoChapped and PlayEffect_IcoExplode schedule their successor inside the check that the particle effect was created. If CreateFx gives back nothing, or an object without fxObject, the method returns quietly, no timer is set and the chain ends with input off. A missing decorative effect should cost the player a flourish, not the whole screen.

The second weakness is which book gets animated. callback_RequestEquipSkillBook sends the book found at ActiveTabIndex and selectedItemIndex, but the animation looks both values up again once the reply is in. Nothing in the request callback blocks input, so between request and reply the player can probably still switch tab or tap another row. Whether the network layer puts up a waiting mask is worth checking, but the animation should not depend on it.

An example makes this concrete. The player equips row 4 of tab 0, then switches to tab 1, whose selected row is still 0. Under the present lines the reply runs GetUsedCell(0) on the grid of tab 1, so the first unequipped book grows, fades and lands in the circle, although row 4 of tab 0 was sent. Under the new lines the request has stored tab 0, row 4 and the book itself, so the copy that lands in the slot is drawn from the right book whatever has been tapped since.

Scrolling is a related case. The grids recycle their cells, so the requested row may have no cell by the time the reply comes. I expect GetUsedCell to return null then, which still has to be checked in QGridLoop. Today the camera is already off when transCell is read from that result, so a null there means an exception and a dead screen. I move the lookup ahead of blocking input, so even if GetUsedCell throws instead of returning null, the player keeps control.

When the row is not showing, I see no sensible place on the right for a copy to grow from. The equip flow then leaves out the grow and fade steps and goes on to the circle, which is the part that tells the player what happened. A row counts as showing when its cell exists and is active in the hierarchy. That covers the tab switch too, because each toggle probably deactivates the other tab's content. The result sound, 12017 or 12018, is played in both cases, so it becomes a small step of its own between growing and fading.

With steps that are sometimes left out, methods that hard-wire their successor become awkward, because each one would need to know every reason for skipping the next. I prefer a queue of steps. The start of an animation decides the order once, every step ends by calling PlayNextEffectStep, and an empty queue leads to PlayEffectFinish. A step with nothing to show simply moves on, which is also the whole remedy for the missing particle effect.

A coroutine would read even more directly, and I considered it. Unity stops coroutines when their object is deactivated, and WaitForSeconds follows the time scale, whereas the tweens and the event-centre timer have their own rules. Swapping those underneath could change timing, or bring back the locked screen in another way. Keeping the same tweens and the same timer call, and changing only how steps are linked, carries less risk.

Take an occupied slot. The snapshot holds books in slots 1 and 3 and the reply says slot 3, so m_EquipSuccess is false. If the first breaking effect cannot be created, the present code stops inside PlayEffect_IcoChapped and never reaches PlayEffectFinish. With the queue, PlaySlotFx moves on at once, the second effect plays if it exists, the new icon fades in at Icons[2], shrinks, and input comes back. With both effects available the wait stays at the particle duration plus 0.1 seconds each.

The copy itself also needs a different source. It is cloned from the grid cell at present, so it can only show what that cell shows. I clone the Icon child of the hidden ItemPrefab instead and draw the border and icon from the stored book's config, using the same two QCommon calls and the same atlas as the circle. That suggests one pair of helpers for drawing and clearing an icon, and UpdatePetSkillBookInfo uses them as well, so the animated icon and the final one cannot drift apart.

Timers outlive the screen. The lambda handed to the event centre still fires if the screen closes during a breaking effect, and today it would then touch circle icons that are gone. I give each animation a number that changes on every start and stop, and the timer acts only when its number still matches. DoDestroy, which currently removes just the icon copy, stops the whole animation. Starting a new animation stops the previous one too, so a second reply arriving midway no longer leaves an orphaned copy behind.

Some limits remain. If two equip requests go out before the first reply, only the latest book is remembered, so the first animation shows the second book. As far as this code uses the response it offers only a slot, and refusing a second request could leave the screen stuck if a reply never comes. If a reply arrives before this screen has sent any request, there is no book to draw, so the handler only asks for the list again. I accept both.

The unequip animation gets the same treatment, because it shares the icon copy, the camera switch and PlayEffectFinish. Its look stays as it is: the clicked circle icon is copied beside the original one depth higher, grows to 2.5 over 0.7 seconds and fades over another 0.7. Only the linking differs. The normal equip animation also keeps its steps, their order and EFFECT_DURATION, and the request still sends the same book from the same tab and row.

A test should pin down four things. With an effect that cannot be created, the camera must end up enabled and the list must be requested again. With the tab switched between request and reply, the icon reaching the slot must be that of the requested book. With the requested row scrolled away, the circle part must still play and finish. Finally, closing the screen while a breaking effect is playing must let its timer pass without any further step running.

@@ -5,9 +5,9 @@
  * Cell buttons carry their row number in their object name, and click handlers read it back to
  * find the book in the active tab's list. Equipping passes a red-diamond check, an optional
  * same-type confirmation, a cost popup and a bind confirmation before the request is sent. The
- * server reply starts a chain of tweens and particle effects, sharing the temporary icon copy
- * m_Ico_Backup, while the UI camera is disabled. PlayEffectFinish ends the chain and asks for the
- * list again.
+ * server reply queues a series of tweens and particle effects in m_EffectSteps, sharing the
+ * temporary icon copy m_Ico_Backup, while the UI camera is disabled. PlayEffectFinish runs when the
+ * queue is empty and asks for the list again.
  */
 using System;
 using ProtoBuf;
@@ -58,15 +58,15 @@
         private int iCostDiamond;
 
         /// <summary>
-        /// Set only in OnChange_Tab; it indexes m_GridLoop, selectedItemIndex and
-        /// data.SkillBookList in every click, request and animation step.
+        /// Set only in OnChange_Tab; it indexes selectedItemIndex and data.SkillBookList in every
+        /// click and when the equip request is sent.
         /// </summary>
         private int ActiveTabIndex;
 
         private QGridLoop[] m_GridLoop = new QGridLoop[TAB_COUNT];
         /// <summary>
-        /// Last clicked row per tab, read again after popups close and after the server replies, so
-        /// the request and the animations find the same book and cell.
+        /// Last clicked row per tab, read again after popups close so the request finds the same
+        /// book.
         /// </summary>
         private int[] selectedItemIndex = new int[TAB_COUNT];
 
@@ -112,9 +112,29 @@
 
         /// <summary>
         /// False when the reply's slot already held a book in the snapshot;
-        /// PlayEffect_RightIcoDisappear then plays the breaking effect before the new icon appears.
+        /// StartPlayEquipEffect then queues the breaking effects before the new icon appears.
         /// </summary>
         private bool m_EquipSuccess = true;
+
+        /// <summary>
+        /// Book, tab and row of the last equip request, kept because another row or tab can be
+        /// tapped before the reply arrives.
+        /// </summary>
+        private SkillBookDto m_EquipSkillBook = null;
+        private int m_EquipTabIndex;
+        private int m_EquipItemIndex;
+
+        /// <summary>
+        /// Animation steps still to run; each step calls PlayNextEffectStep when it is done, and an
+        /// empty queue leads to PlayEffectFinish.
+        /// </summary>
+        private Queue<EventDelegate.Callback> m_EffectSteps = new Queue<EventDelegate.Callback>();
+
+        /// <summary>
+        /// Changes whenever an animation starts or stops, so a particle timer left over from an
+        /// earlier one is ignored.
+        /// </summary>
+        private int m_EffectId = 0;
 
         /// <summary>
         /// Size the grid icon copy grows to before fading, and the size the circle copy starts at
@@ -140,8 +160,9 @@
 
         protected override void DoDestroy()
         {
-            // Removes an icon copy left behind if the screen closes mid-animation.
-            DestroyBackupTrans();
+            // Drops the icon copy, the queued steps and any pending particle timer if the screen
+            // closes mid-animation.
+            StopEffect();
         }
 
         private void OnClickBtnHelp(GameObject obj)
@@ -315,10 +336,7 @@
             for (int i = 0; i < SkillBook_Circle.Icons.Length; i++)
             {
                 Transform trans = SkillBook_Circle.Icons[i];
-                UISprite backIcon = trans.GetComponent<UISprite>();
-                UISprite frontIcon = backIcon.transform.Find("Icon").GetComponent<UISprite>();
-                QCommon.SetBorderSprite(backIcon, 0, null);
-                QCommon.SetIconSprite(frontIcon, 0, null);
+                ClearBookIcon(trans);
                 // Empty icons get the handler too; OnClick_SkillBook does nothing when no book
                 // sits in that slot.
                 UIEventListener.Get(trans.gameObject).onClick = OnClick_SkillBook;
@@ -326,12 +344,7 @@
             for (int i = 0; i < dto.skill_books.Count; i++)
             {
                 SkillBookDto skillDto = dto.skill_books[i];
-                SkillBookCfg skillCfg = CfgManager.GetConfigById<SkillBookCfg>(skillDto.config_id);
-                Transform trans = SkillBook_Circle.Icons[skillDto.slot - 1];
-                UISprite backIcon = trans.GetComponent<UISprite>();
-                UISprite frontIcon = backIcon.transform.Find("Icon").GetComponent<UISprite>();
-                QCommon.SetBorderSprite(backIcon, skillCfg.Quality, "atlas_skillbook_icon");
-                QCommon.SetIconSprite(frontIcon, (int) skillCfg.Icon, "atlas_skillbook_icon");
+                DrawBookIcon(SkillBook_Circle.Icons[skillDto.slot - 1], skillDto);
             }
             // Cost and rate text are refreshed after every redraw of the circle.
             UpdateSkillBookDesc();
@@ -546,8 +559,11 @@
                 m_FormerSkillBookDtoList.Add(data.SelectedPet.petDto.skill_books[i]);
             }
             // The book is read from the active tab and selected row at this moment, after all
-            // popups, not at click time.
-            data.RequestEquipSkillBook(data.SelectedPet.petDto.pet_id, data.SkillBookList[ActiveTabIndex][selectedItemIndex[ActiveTabIndex]], 0);
+            // popups, not at click time. It is remembered for the animation that follows the reply.
+            m_EquipTabIndex = ActiveTabIndex;
+            m_EquipItemIndex = selectedItemIndex[ActiveTabIndex];
+            m_EquipSkillBook = data.SkillBookList[m_EquipTabIndex][m_EquipItemIndex];
+            data.RequestEquipSkillBook(data.SelectedPet.petDto.pet_id, m_EquipSkillBook, 0);
         }
 
         private void callback_EquipCost()
@@ -584,117 +600,136 @@
                 }
             }
 
-            PlayEffect_RightIcoScaleBig();
-        }
-
-        private void PlayEffect_RightIcoScaleBig()
-        {
-            // Input stays blocked until PlayEffectFinish turns the camera back on.
-            SetUiCameraEnable(false);
-            
-            // The selected row's cell must still be in use by the grid for its icon to be found.
-            Transform usedCell = m_GridLoop[ActiveTabIndex].GetUsedCell(selectedItemIndex[ActiveTabIndex]).transCell;
-            Transform sourceTrans = usedCell.Find("Icon");
-            // The copy is parented to PanelBackup instead of the cell; world position and rotation
-            // are copied before the scale is reset to one.
-            m_Ico_Backup = ((GameObject) Instantiate(sourceTrans.gameObject)).transform;
-            m_Ico_Backup.parent = PanelBackup.transform;
-            m_Ico_Backup.position = sourceTrans.position;
-            m_Ico_Backup.rotation = sourceTrans.rotation;
-            m_Ico_Backup.localScale = Vector3.one;
-            
+            // Without a request from this screen there is no book to animate, only a list to redraw.
+            if (m_EquipSkillBook == null)
+            {
+                GetSkillBookList();
+                return;
+            }
+            StartPlayEquipEffect();
+        }
+
+        /// <summary>
+        /// Queues the equip steps and starts the first one. The grid icon steps are left out when
+        /// the requested row is not showing; the breaking effects only play for an occupied slot.
+        /// </summary>
+        private void StartPlayEquipEffect()
+        {
+            // Looked up before input is blocked, so a failure here cannot lock the screen.
+            Transform rowIcon = GetEquipRowIcon();
+            BeginEffect();
+            if (rowIcon != null)
+            {
+                m_EffectSteps.Enqueue(() => PlayEffect_RightIcoScaleBig(rowIcon));
+            }
+            m_EffectSteps.Enqueue(PlayEffect_ResultSfx);
+            if (rowIcon != null)
+            {
+                m_EffectSteps.Enqueue(PlayEffect_RightIcoDisappear);
+            }
+            if (!m_EquipSuccess)
+            {
+                m_EffectSteps.Enqueue(PlayEffect_IcoChapped);
+                m_EffectSteps.Enqueue(PlayEffect_IcoExplode);
+            }
+            m_EffectSteps.Enqueue(PlayEffect_LeftIcoAppear);
+            m_EffectSteps.Enqueue(PlayEffect_LeftIcoScaleSmall);
+            PlayNextEffectStep();
+        }
+
+        /// <summary>
+        /// Icon of the requested row, or null when the row was scrolled away or its tab is hidden.
+        /// </summary>
+        private Transform GetEquipRowIcon()
+        {
+            var cellInfo = m_GridLoop[m_EquipTabIndex].GetUsedCell(m_EquipItemIndex);
+            if (cellInfo == null || cellInfo.transCell == null || !cellInfo.transCell.gameObject.activeInHierarchy)
+            {
+                return null;
+            }
+            return cellInfo.transCell.Find("Icon");
+        }
+
+        private void PlayEffect_RightIcoScaleBig(Transform rowIcon)
+        {
+            CreateEquipBookCopy(rowIcon, Vector3.one);
             UITweener twZoom = TweenScale.Begin(m_Ico_Backup.gameObject, EFFECT_DURATION, m_Scale);
-            twZoom.AddOnFinished(PlayEffect_RightIcoDisappear);
+            twZoom.AddOnFinished(PlayNextEffectStep);
+        }
+
+        private void PlayEffect_ResultSfx()
+        {
+            QSoundManager.Instance.PlaySfx(m_EquipSuccess ? 12017 : 12018);
+            PlayNextEffectStep();
         }
 
         private void PlayEffect_RightIcoDisappear()
         {
-            // The grown copy fades out, then the chain splits on m_EquipSuccess.
             float toAlpha = 0;
             UITweener twFade = TweenAlpha.Begin(m_Ico_Backup.gameObject, EFFECT_DURATION, toAlpha);
-            if (m_EquipSuccess)
-            {
-                QSoundManager.Instance.PlaySfx(12017);
-                twFade.AddOnFinished(PlayEffect_LeftIcoAppear);
-            }
-            else
-            {
-                QSoundManager.Instance.PlaySfx(12018);
-                twFade.AddOnFinished(PlayEffect_IcoChapped);
-            }
+            twFade.AddOnFinished(PlayNextEffectStep);
         }
 
         private void PlayEffect_IcoChapped()
         {
-            // Breaking effect at the equipped slot; PlayEffect_IcoExplode is scheduled after the
-            // particle duration plus 0.1 seconds.
-            var iconFilling = QFxManager.Instance.CreateFx("8_CW_fushiposui_01", QFxType.UI, transUiFx);
-            if (iconFilling != null && iconFilling.fxObject != null)
-            {
-                Transform iconFillingTrans = iconFilling.fxObject.transform;
-                iconFillingTrans.position = SkillBook_Circle.Icons[m_EquippedSlot - 1].position;
-                iconFillingTrans.rotation = SkillBook_Circle.Icons[m_EquippedSlot - 1].rotation;
-                QCommon.ChangeParticleRenderQueue(iconFillingTrans, 3005);
-
-                float fxDurationTime = QFxManager.GetParticleDuration(iconFillingTrans) + 0.1f;
-                QEventCenter.Instance.SendTimerHandlerEvent(QEventType.CORE_DEFAULT, PlayEffect_IcoExplode, null, fxDurationTime, 1);
-            }
-        }
-
-        private void PlayEffect_IcoExplode(object param)
-        {
-            // Second breaking effect at the same slot; after its duration plus 0.1 seconds the
-            // chain rejoins the success path in PlayEffect_LeftIcoAppear.
-            var iconTurn = QFxManager.Instance.CreateFx("8_CW_fushiposui_02", QFxType.UI, transUiFx);
-            if (iconTurn != null && iconTurn.fxObject != null)
-            {
-                Transform iconTurnTrans = iconTurn.fxObject.transform;
-                iconTurnTrans.position = SkillBook_Circle.Icons[m_EquippedSlot - 1].position;
-                iconTurnTrans.rotation = SkillBook_Circle.Icons[m_EquippedSlot - 1].rotation;
-                QCommon.ChangeParticleRenderQueue(iconTurnTrans, 3005);
-
-                float fxDurationTime = QFxManager.GetParticleDuration(iconTurnTrans) + 0.1f;
-                QEventCenter.Instance.SendTimerActionEvent(QEventType.CORE_DEFAULT, obj =>
+            PlaySlotFx("8_CW_fushiposui_01");
+        }
+
+        private void PlayEffect_IcoExplode()
+        {
+            PlaySlotFx("8_CW_fushiposui_02");
+        }
+
+        /// <summary>
+        /// Plays a particle effect at the equipped slot and moves on after its duration plus 0.1
+        /// seconds, or at once when the effect cannot be created.
+        /// </summary>
+        private void PlaySlotFx(string fxName)
+        {
+            var slotFx = QFxManager.Instance.CreateFx(fxName, QFxType.UI, transUiFx);
+            if (slotFx == null || slotFx.fxObject == null)
+            {
+                PlayNextEffectStep();
+                return;
+            }
+            Transform slotFxTrans = slotFx.fxObject.transform;
+            slotFxTrans.position = SkillBook_Circle.Icons[m_EquippedSlot - 1].position;
+            slotFxTrans.rotation = SkillBook_Circle.Icons[m_EquippedSlot - 1].rotation;
+            QCommon.ChangeParticleRenderQueue(slotFxTrans, 3005);
+
+            float fxDurationTime = QFxManager.GetParticleDuration(slotFxTrans) + 0.1f;
+            int effectId = m_EffectId;
+            QEventCenter.Instance.SendTimerActionEvent(QEventType.CORE_DEFAULT, obj =>
+            {
+                // The animation may have been stopped or replaced while the timer was running.
+                if (effectId == m_EffectId)
                 {
-                    PlayEffect_LeftIcoAppear();
-                }, null, fxDurationTime, false, 1);
-            }
+                    PlayNextEffectStep();
+                }
+            }, null, fxDurationTime, false, 1);
         }
 
         private void PlayEffect_LeftIcoAppear()
         {
-            // Both paths arrive here; the faded grid copy is removed before a new one is made.
-            DestroyBackupTrans();
-            
-            Transform skbTrans = SkillBook_Circle.Icons[m_EquippedSlot - 1];
-            UISprite backIcon = skbTrans.GetComponent<UISprite>();
-            UISprite frontIcon = backIcon.transform.Find("Icon").GetComponent<UISprite>();
+            Transform slotTrans = SkillBook_Circle.Icons[m_EquippedSlot - 1];
             // The slot is cleared so only the fading-in copy shows there; the real icon comes back
             // when the list is redrawn.
-            QCommon.SetBorderSprite(backIcon, 0, null);
-            QCommon.SetIconSprite(frontIcon, 0, null);
-            
-            Transform usedCell = m_GridLoop[ActiveTabIndex].GetUsedCell(selectedItemIndex[ActiveTabIndex]).transCell;
-            Transform sourceTrans = usedCell.Find("Icon");
-            // A fresh copy of the grid icon is placed on the circle slot at m_Scale and alpha 0,
-            // with its Bg child hidden, then fades in.
-            m_Ico_Backup = ((GameObject) Instantiate(sourceTrans.gameObject)).transform;
-            m_Ico_Backup.parent = PanelBackup.transform;
-            m_Ico_Backup.position = SkillBook_Circle.Icons[m_EquippedSlot - 1].position;
-            m_Ico_Backup.rotation = SkillBook_Circle.Icons[m_EquippedSlot - 1].rotation;
+            ClearBookIcon(slotTrans);
+            // A fresh copy is placed on the circle slot at m_Scale and alpha 0, with its Bg child
+            // hidden, then fades in.
+            CreateEquipBookCopy(slotTrans, m_Scale);
             m_Ico_Backup.Find("Bg").gameObject.SetActive(false);
-            m_Ico_Backup.localScale = m_Scale;
             m_Ico_Backup.GetComponent<UISprite>().alpha = 0;
             
             float toAlpha = 1.0f;
             UITweener tweener = TweenAlpha.Begin(m_Ico_Backup.gameObject, EFFECT_DURATION, toAlpha);
-            tweener.AddOnFinished(PlayEffect_LeftIcoScaleSmall);
+            tweener.AddOnFinished(PlayNextEffectStep);
         }
 
         private void PlayEffect_LeftIcoScaleSmall()
         {
             UITweener twZoom = TweenScale.Begin(m_Ico_Backup.gameObject, EFFECT_DURATION, Vector3.one);
-            twZoom.AddOnFinished(PlayEffectFinish);
+            twZoom.AddOnFinished(PlayNextEffectStep);
         }
 
         /// <summary>
@@ -705,7 +740,7 @@
         {
             SetUiCameraEnable(true);
             
-            DestroyBackupTrans();
+            StopEffect();
             GetSkillBookList();
         }
 
@@ -749,16 +784,18 @@
 
         private void StartPlayUnequipEffect()
         {
+            BeginEffect();
+            m_EffectSteps.Enqueue(PlayUnequipEffect_0);
+            m_EffectSteps.Enqueue(PlayUnequipEffect_1);
+            PlayNextEffectStep();
+        }
+
+        private void PlayUnequipEffect_0()
+        {
             // Uses m_SelectedSkillBookIndex from the last circle click to pick the icon to
             // animate.
-            SetUiCameraEnable(false);
-            
             Transform sourceTrans = SkillBook_Circle.Icons[m_SelectedSkillBookIndex];
-            m_Ico_Backup = ((GameObject)Instantiate(sourceTrans.gameObject)).transform;
-            m_Ico_Backup.parent = sourceTrans.parent;
-            m_Ico_Backup.position = sourceTrans.position;
-            m_Ico_Backup.rotation = sourceTrans.rotation;
-            m_Ico_Backup.localScale = Vector3.one;
+            CreateBackupTrans(sourceTrans, sourceTrans.parent, sourceTrans, Vector3.one);
             // The copy sits beside the original and draws one depth above it; it grows to 2.5 over
             // 0.7 seconds, then PlayUnequipEffect_1 fades it.
             m_Ico_Backup.GetComponent<UISprite>().depth = sourceTrans.GetComponent<UISprite>().depth+1;
@@ -766,7 +803,7 @@
             Vector3 toScale = new Vector3(2.5f, 2.5f, 2.5f);
             float effectTime = 0.7f;
             UITweener twZoom = TweenScale.Begin(m_Ico_Backup.gameObject, effectTime, toScale);
-            twZoom.AddOnFinished(PlayUnequipEffect_1);
+            twZoom.AddOnFinished(PlayNextEffectStep);
         }
 
         private void PlayUnequipEffect_1()
@@ -774,8 +811,67 @@
             float effectTime = 0.7f;
             float toAlpha = 0;
             UITweener twFade = TweenAlpha.Begin(m_Ico_Backup.gameObject, effectTime, toAlpha);
-            // The unequip chain ends in the same PlayEffectFinish as the equip chain.
-            twFade.AddOnFinished(PlayEffectFinish);
+            // The queue is empty after this step, so it ends in PlayEffectFinish like the equip one.
+            twFade.AddOnFinished(PlayNextEffectStep);
+        }
+
+        private void BeginEffect()
+        {
+            StopEffect();
+            // Input stays blocked until PlayEffectFinish turns the camera back on.
+            SetUiCameraEnable(false);
+        }
+
+        private void StopEffect()
+        {
+            m_EffectId++;
+            m_EffectSteps.Clear();
+            DestroyBackupTrans();
+        }
+
+        private void PlayNextEffectStep()
+        {
+            if (m_EffectSteps.Count == 0)
+            {
+                PlayEffectFinish();
+                return;
+            }
+            EventDelegate.Callback step = m_EffectSteps.Dequeue();
+            step();
+        }
+
+        private void ClearBookIcon(Transform iconTrans)
+        {
+            QCommon.SetBorderSprite(iconTrans.GetComponent<UISprite>(), 0, null);
+            QCommon.SetIconSprite(iconTrans.Find("Icon").GetComponent<UISprite>(), 0, null);
+        }
+
+        private void DrawBookIcon(Transform iconTrans, SkillBookDto dto)
+        {
+            SkillBookCfg cfg = CfgManager.GetConfigById<SkillBookCfg>(dto.config_id);
+            QCommon.SetBorderSprite(iconTrans.GetComponent<UISprite>(), cfg.Quality, "atlas_skillbook_icon");
+            QCommon.SetIconSprite(iconTrans.Find("Icon").GetComponent<UISprite>(), (int) cfg.Icon, "atlas_skillbook_icon");
+        }
+
+        /// <summary>
+        /// Copies the template cell's icon and draws the requested book on it, so the copy does not
+        /// depend on what the grid shows by now.
+        /// </summary>
+        private void CreateEquipBookCopy(Transform place, Vector3 scale)
+        {
+            CreateBackupTrans(ItemPrefab.Find("Icon"), PanelBackup, place, scale);
+            DrawBookIcon(m_Ico_Backup, m_EquipSkillBook);
+        }
+
+        private void CreateBackupTrans(Transform source, Transform parent, Transform place, Vector3 scale)
+        {
+            // A copy left by the previous step is removed before the new one is made.
+            DestroyBackupTrans();
+            m_Ico_Backup = ((GameObject) Instantiate(source.gameObject)).transform;
+            m_Ico_Backup.parent = parent;
+            m_Ico_Backup.position = place.position;
+            m_Ico_Backup.rotation = place.rotation;
+            m_Ico_Backup.localScale = scale;
         }
 
         private void DestroyBackupTrans()
